Tests can only wait for a number of messages in an INBOX, not for the message they care about. The mailboxes last for the whole test collection, so mail left by an earlier test satisfies the count at once, and the check then runs before the expected message arrives. A test should be able to wait for a particular message, or several alike, with its own time limit, and get a failure that says what the INBOX held instead. Sending should also tell the test the id of its message. Existing calls must behave as before.

Inbox takes a user and a count, and its loop ends when messages.Length >= count or when the 20 seconds are over. The messages it counts are all those in the INBOX at that pass, whoever sent them and whatever they say. The wait is therefore about quantity only, while the tests that call it nearly always want one message with a known subject.

That would be harmless if every test started with empty mailboxes, but the servers run for one test collection, and nothing in the reading code removes mail: it only fetches and disconnects. Once any test has left a message with a user, a later wait for one message is over on its first pass. Whether the later test succeeds then depends on how quickly its own message is delivered and on the order in which the tests run.

Callers already work around this. One asks for bob's INBOX with a count of 1 and then asserts that it contains a message with the subject "Connector test", which is sound only if nothing else reached bob first. Another passes a count of 0, so that Inbox returns immediately, and wraps the call in its own spin wait of 60000 milliseconds until a reply with the right subject turns up. The second form is the wait I want to offer here, written out by hand in a test.

Take an INBOX for bob that holds one old message, "Greeting", while "Connector test" arrives two seconds later. Today Inbox("bob", 1) sees a length of 1 on the first pass, 1 >= 1 holds, and the caller gets an array with only "Greeting"; its check fails although delivery works. With the new wait, WaitForMessage("bob", "Connector test") finds no match in that first pass, sleeps 300 milliseconds, tries again, and returns the right message on the first pass that fetches it.

Raising the count is no cure. A test would have to know how many messages earlier tests left behind, and that number changes as soon as a test is added, skipped or run alone. Emptying the INBOX before each test is the other obvious route, but it needs write access to the folder, and some accounts probably have a connector reading them at the same time, so deleting underneath it could disturb what is being tested. Selecting by content leaves the mailboxes alone.

So I separate the polling from the decision to stop. The existing loop becomes a private Poll, which takes a condition over all fetched messages and a number of seconds. The two-argument Inbox passes all.Length >= count and MailSeconds, a constant of 20, so it stops under the same condition and after the same time as now, and still returns whatever is there when time runs out. That matters because its callers do their own asserting on the result.

A second Inbox overload takes a match and counts only the messages that satisfy it, and it returns only those. This covers the case where the subject alone is not enough. Suppose alice already has one "ScriptRunner Success: Greet" and a notification, and a test triggers the same action again. Inbox("alice", 2) is satisfied by the two old messages straight away, whereas asking for 2 messages with that subject sees a count of 1 and keeps waiting until the second reply is there.

The time limit is an optional argument on the new members. A slow path, such as the one that now allows 60 seconds, can ask for more, and a test that expects no message can ask for matching mail with a limit of a couple of seconds and assert that the array is empty. I leave the limit off the two-argument form. Adding it there would give a count-only wait more options without curing what is wrong with it, and the plain call should stay exactly what it is.

WaitForMessage differs from Inbox in what it does when nothing comes. Inbox leaves a shortfall to the caller, and I keep that for both overloads so that the name means one thing. A method that promises one message has no sensible partial result, so it fails the test through Assert.True. Its text names the address, the seconds allowed and the subjects found in the INBOX, since the usual question after such a failure is whether nothing arrived or something else did.

For that text the method needs the whole INBOX and not just the matches, which is why Poll returns every message and the filtering happens afterwards. The message returned comes from the same array that ended the wait, or from the last pass if time ran out, so no second fetch can disagree with the first. If several messages match, the first in INBOX order wins; a test that needs a later one of the same kind should use the counting overload.

Sometimes the message to look for is the one the test itself sent, and subjects repeat within a run. Send already builds a MimeMessage, and MimeKit gives a new one a Message-Id, so returning msg.MessageId costs nothing and gives the test an exact key. I expect the servers to keep that header, as mail servers normally do when it is present, but this still has to be checked here. Callers that use Send as a plain statement compile unchanged and simply ignore the result.

The cost per pass does not change: each one still reconnects and downloads every message. A server-side search by subject would fetch less, but it would tie the wait to the search support of the IMAP server and could not express an arbitrary condition. For test mailboxes that probably hold a handful of small messages I prefer the simple loop. As today, the limit is looked at only after a fetch, so even a limit of zero seconds reads the INBOX at least once.

Tests should pin down four things. With an unrelated message already present, waiting for a subject returns the later one. Asking for two matches is not satisfied by one match plus other mail. A short wait for a subject that never comes returns an empty array from Inbox, while WaitForMessage fails with the subjects that are there. And the id returned by Send finds that same message in the recipient's INBOX. The header comment also has to mention the new way of waiting, because it describes how tests read mail.

@@ -2,8 +2,10 @@
  * Runs the IMAP, submission and SMTP servers for one test collection. The constructor writes a
  * users file, starts the servers through tests/mail/mailservers.sh on four free loopback ports and
  * polls until three of them accept connections. Dispose stops them with the same script. Tests
- * send mail with Send and read it back with Inbox, while Address and Password derive each
- * account's address and password from its bare name.
+ * send mail with Send, read it back with Inbox and wait for one particular message with
+ * WaitForMessage. The mailboxes keep their mail between tests, so a count alone may be met by
+ * older messages. Address and Password derive each account's address and password from its bare
+ * name.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
   public sealed class MailServers : IDisposable
   {
     public const string Domain = "example.test";
+    /// <summary>
+    /// How many seconds Inbox and WaitForMessage wait for mail, unless the test gives another time.
+    /// </summary>
+    public const int MailSeconds = 20;
     public readonly string Folder = Path.Combine(TestEnv.WindowsRoot, "mail");
     /// <summary>
     /// FreePort picks each port when the instance is built, so the ports differ per run; they are
@@ -93,9 +99,25 @@
     // the messages in a user's INBOX, waited for until count of them are there
     public MimeMessage[] Inbox(string user, int count)
     {
-      // Each pass reconnects and fetches every message. After 20 seconds whatever is there is
-      // returned, even fewer than count, which leaves the check to the caller.
-      var until = DateTime.UtcNow.AddSeconds(20);
+      // After MailSeconds whatever is there is returned, even fewer than count, which leaves the
+      // check to the caller.
+      return Poll(user, all => all.Length >= count, MailSeconds);
+    }
+
+    // only the matching messages in a user's INBOX, waited for until count of those are there
+    public MimeMessage[] Inbox(string user, int count, Func<MimeMessage, bool> match, int seconds = MailSeconds)
+    {
+      // Other mail neither ends the wait nor is returned. Fewer than count are returned when the
+      // time is up, so a test that expects no such message can wait briefly and check for none.
+      return Poll(user, all => all.Count(match) >= count, seconds).Where(match).ToArray();
+    }
+
+    // every message in a user's INBOX, as soon as enough accepts them or the time is up
+    MimeMessage[] Poll(string user, Func<MimeMessage[], bool> enough, int seconds)
+    {
+      // Each pass reconnects and fetches every message, so enough always judges the whole INBOX.
+      // The time is checked after a pass, which means that there is at least one.
+      var until = DateTime.UtcNow.AddSeconds(seconds);
       while (true)
       {
         using (var client = new ImapClient())
@@ -105,14 +127,33 @@
           client.Inbox.Open(FolderAccess.ReadOnly);
           var messages = Enumerable.Range(0, client.Inbox.Count).Select(i => client.Inbox.GetMessage(i)).ToArray();
           client.Disconnect(true);
-          if (messages.Length >= count || DateTime.UtcNow > until)
+          if (enough(messages) || DateTime.UtcNow > until)
             return messages;
         }
         Thread.Sleep(300);
       }
     }
 
-    public void Send(string from, string to, string subject, string body)
+    // the first message with this subject in a user's INBOX, waited for until it is there
+    public MimeMessage WaitForMessage(string user, string subject, int seconds = MailSeconds)
+    {
+      return WaitForMessage(user, m => m.Subject == subject, seconds);
+    }
+
+    // the first matching message in a user's INBOX, waited for until it is there
+    public MimeMessage WaitForMessage(string user, Func<MimeMessage, bool> match, int seconds = MailSeconds)
+    {
+      var all = Poll(user, messages => messages.Any(match), seconds);
+      var found = all.FirstOrDefault(match);
+      // Unlike Inbox, this fails the test when the time is up, and tells which subjects were
+      // there instead.
+      var subjects = string.Join(", ", all.Select(m => "'" + m.Subject + "'"));
+      Assert.True(found != null, $"no matching message for {Address(user)} within {seconds} seconds, the INBOX has {all.Length}: {subjects}");
+      return found;
+    }
+
+    // sends a plain text message and returns its Message-Id, by which WaitForMessage can find it
+    public string Send(string from, string to, string subject, string body)
     {
       var msg = new MimeMessage();
       msg.From.Add(MailboxAddress.Parse(Address(from)));
@@ -127,6 +168,7 @@
         smtp.Authenticate(Address(from), Password(from));
         smtp.Send(msg);
         smtp.Disconnect(true);
+        return msg.MessageId;
       }
     }
 
